Changing the look of a background takes several property assignments, and every assignment that alters a value makes the owning control redraw its static part straight away. Code that switches the back colour, border width and border colour together therefore pays for three redraws, and can show two half-changed appearances on the way. Callers need a way to group such changes, so that the control redraws once when the group is finished, and not at all if nothing changed. Groups should be nestable. Assignments made outside a group must behave exactly as they do today.

The five setters BackColor, BorderType, BorderWidth, BorderColor and ScaleType all share one shape. Each compares the incoming value with its field, stores it when it differs, and then calls _control.StaticUpdate() if _control is not null. That suits a single assignment, because the control always matches its settings. It suits a group of assignments badly, because no setter can know that another assignment is about to follow, so each one asks for its own redraw.

A concrete case shows the cost. Take a background with a control, a BorderWidth of 2, a black BorderColor and a BackColor of SystemColors.Control. A caller assigns Color.White, then 4, then Color.Red to BackColor, BorderWidth and BorderColor. All three comparisons find a difference, so StaticUpdate runs three times. The first two calls see a combination that nobody asked for: first white with the old border, then white with a wide black border.

The cause is that storing a value and requesting the redraw are fused inside every setter. The values should still be stored at once, because a getter read in the middle of a group should return what was just assigned. Only the request needs to wait. So I want one private method, RequestStaticUpdate, that every setter calls in place of its own null check and StaticUpdate call, and that method decides whether the redraw happens now or later.

For the public side I choose a BeginUpdate and EndUpdate pair. Windows Forms uses these names on its list controls for the same purpose, so a programmer who works with controls will recognise them. The pair also leaves the existing properties as the only way to set values. A single method that takes all the border settings as arguments would cover one combination only, and a caller who also wants to change the back colour would still get a second redraw.

Nesting needs a counter and not a simple flag. A helper that groups its own border changes may be called by code that has already started a larger group. With a flag, the helper's EndUpdate would finish the outer group too early, and the outer caller's remaining assignments would redraw one by one again. With _updateDepth, the inner call only brings the depth from 2 back to 1, and the redraw waits until the outermost EndUpdate brings it to 0.

A second field, _updatePending, records whether any setter asked for a redraw while the group was open. Without it, EndUpdate would have to redraw every time, and that would break the rule the setters already keep, namely that equal values cause no redraw. For example, if BorderWidth is 2 and a group assigns 2 again, the comparison fails, RequestStaticUpdate is never reached, the field stays false, and EndUpdate leaves the control alone.

With the new lines, the three-assignment example behaves as wanted. BeginUpdate raises the depth to 1. Each of the three setters stores its value and calls RequestStaticUpdate, which sees a depth above 0, sets _updatePending to true and returns. EndUpdate lowers the depth to 0, finds the pending flag set, clears it and requests the update, which now reaches _control.StaticUpdate(). The control redraws once and sees white, 4 and red together.

I considered comparing the settings at the end of a group with a snapshot from its start, so that a value changed and then restored would cost nothing. With BorderWidth going from 2 to 5 and back to 2 inside a group, the pending flag still leads to one redraw where a snapshot would give none. The snapshot is unsafe, though. If the control repaints for another reason while the width is 5, the screen shows 5, and skipping the final redraw would leave it there. One spare redraw is the better price.

An EndUpdate without a matching BeginUpdate also needs a decision. If the counter went to -1, the next BeginUpdate would only bring it back to 0, and that group would silently redraw on every assignment. I return early when the depth is already 0, so a stray call has no effect and later groups keep working. Throwing an exception would be stricter, but an extra EndUpdate on a cosmetic object does not deserve to bring down an instrument panel.

The order inside EndUpdate matters too. _updatePending is cleared before the redraw is requested. If StaticUpdate throws, or if it leads to code that opens and closes another group on the same background, the flag does not still carry the old request and cause a further redraw. The opposite failure, an exception between the two calls, belongs to the caller: the group would stay open and redraws would be withheld. The comment on BeginUpdate therefore advises calling EndUpdate from a finally block.

The two new fields describe only a group in progress, so they do not belong in stored data. I mark both with NonSerialized, which keeps them out of the serialized form and means that a background restored from it starts with a depth of 0 and no pending request. A plain field would add two entries to that form, and could even bring back a background that believes a group is still open when nobody is left to close it.

The background picture stays outside the mechanism. It is held in an ImageWrapper, and a change to the picture's own settings does not go through any of these setters. The wrapper probably asks the control for its own redraw, which has to be checked in that class. I do not want to promise more than the setters deliver, so the comment on BeginUpdate says that edits to BackPicture are not held back.

Existing callers see no difference. BaseControl constructs the background with itself as the control, and Caption reads ScaleType and AspectRatio; neither opens a group. With the depth at 0, RequestStaticUpdate performs the same null check and the same call that each setter performs now. Three comments do need mending, because they describe the redraw as immediate: the header, the note in the BackColor setter and the summary above ScaleType.

A test should use a control stub that counts StaticUpdate calls. It should pin down one call per changed value outside a group, none during a group, exactly one after the outermost EndUpdate, and none when the group changed nothing. It should also cover a nested pair, a stray EndUpdate followed by a normal group, a getter read inside an open group, and a background constructed with a null control, where a group must store its values and finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a control's background appearance: the background colour, the border style, width and
  * colour, a background picture and the scale type. Each setter stores a value only when it differs
- * from the current one, and then asks the owning control, if any, for a static redraw. The class
- * acts as an IComponent with no site, and Dispose does nothing but raise Disposed. The centre,
- * scale, aspect ratio and rectangle fields are open to other code in the assembly, and InnerRect
- * and OuterRect are public.
+ * from the current one, and then asks the owning control, if any, for a static redraw. Between
+ * BeginUpdate and EndUpdate that request is held back, and the outermost EndUpdate makes it once
+ * if any value was changed. The class acts as an IComponent with no site, and Dispose does nothing
+ * but raise Disposed. The centre, scale, aspect ratio and rectangle fields are open to other code
+ * in the assembly, and InnerRect and OuterRect are public.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
 		
 		private ImageWrapper	_backPicture;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int				_updateDepth;
+
+		/// <summary>
+		/// True when a setter asked for a redraw while an update was open.
+		/// </summary>
+		[NonSerialized]
+		private bool			_updatePending;
+
 		#endregion
 
 		private PointF			_extents;
@@ -105,13 +118,12 @@
 			get {return _backColor;}
 			set 
 			{ 
- 				// Equal values cause no redraw, and without a control only the field changes; the
- 				// other setters follow the same pattern.
+ 				// Equal values cause no redraw, and without a control only the field changes. Inside
+ 				// BeginUpdate/EndUpdate the redraw waits; the other setters follow the same pattern.
  				if(_backColor != value)
 				{
 					_backColor = value; 
-					if(_control != null)
-						_control.StaticUpdate();
+					RequestStaticUpdate();
 				}
 			}
 		}
@@ -138,8 +150,7 @@
  				if(_borderType != value)
 				{
 					_borderType = value;
-					if(_control != null)
-						_control.StaticUpdate();
+					RequestStaticUpdate();
 				}
 			}
 		}
@@ -155,8 +166,7 @@
  				if(_borderWidth != value)
 				{
 					_borderWidth = value;
-					if(_control != null)
-						_control.StaticUpdate();
+					RequestStaticUpdate();
 				}
 			}
 		}
@@ -172,15 +182,14 @@
  				if(_borderColor != value)
 				{
 					_borderColor = value;
-					if(_control != null)
-						_control.StaticUpdate();
+					RequestStaticUpdate();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Because this property is internal, the property grid does not list it; a change still
-		/// forces StaticUpdate.
+		/// requests a redraw, as the other setters do.
 		/// </summary>
 		internal BackgroundScale ScaleType
 		{
@@ -190,10 +199,56 @@
 				if(_scaleType != value)
 				{
 					_scaleType = value;
-					if(_control != null)
-						_control.StaticUpdate();
-				}
-			}
+					RequestStaticUpdate();
+				}
+			}
+		}
+		#endregion
+
+		#region Grouped Updates
+		/// <summary>
+		/// Opens a group of property changes. The setters still store their values at once, but the
+		/// control is not redrawn until the matching EndUpdate. Groups can be nested. Call EndUpdate
+		/// from a finally block, because redraws are withheld for as long as a group is open.
+		/// Edits made to BackPicture are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. The outermost call redraws the control
+		/// once if any setter changed a value in the meantime. A call without an open group does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if(_updateDepth == 0 && _updatePending)
+			{
+				// Cleared first, so that a failing or reentrant redraw leaves no stale request.
+				_updatePending = false;
+				RequestStaticUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the control, if there is one, or notes the request while a group is open.
+		/// </summary>
+		private void RequestStaticUpdate()
+		{
+			if(_updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			if(_control != null)
+				_control.StaticUpdate();
 		}
 		#endregion
 	}
